Kiosk packages are all or nothing. Exporting always takes the device configuration, the images and the published sites together, and importing applies everything the package holds. An employee who only wants to refresh a kiosk's appearance therefore also overwrites its configuration. Let callers of BuildAsync and ImportAsync optionally choose which parts to handle, using the names the manifest already counts: KioskConfig, KioskImage and Site. With no choice, both behave as today. An empty choice or an unknown part name is refused with an exception. Refused entries are still reported, and a partial package's file name shows its parts.

BuildAsync walks every category in S_Categories and always collects the published site files, so the archive always carries everything the station has. ImportAsync mirrors that: each accepted index entry is saved, then ImportSite runs unconditionally. Neither method takes anything except the progress reporter and, for the import, the path, so there is no way to say "just the images". That matters most at the kiosk, where importing a package to change a logo also saves whatever KioskConfig blobs travel with it over the ones already there.

The vocabulary for a choice already exists. The manifest contents are keyed by category name, plus "Site" for the site files. I reuse those three names instead of inventing an enum, because a screen that shows the manifest counts can then use the same words for the choice. The "Site" literal becomes a constant so that the manifest key and the selectable part cannot drift apart, and its value stays the same, so the stored manifest does too. The list of valid parts is built from S_Categories plus that constant, which means a category added later becomes selectable without a second list to maintain.

The choice is an optional last parameter on both methods, with null meaning everything. The configuration dialog's model calls BuildAsync with progress and ImportAsync with a path and progress, and both calls keep compiling and keep their present meaning. A separate pair of methods for partial packages would duplicate the archive handling for no benefit, and a pair of booleans would say less and grow with each category.

An unknown name has to be an error. If someone passes "Sites" instead of "Site" and I simply filter, the build succeeds and the site is silently missing from a package that is then carried to a machine somewhere else. I throw an ArgumentException naming the unknown part. An empty collection gets the same treatment: it can only produce an empty archive or an import that does nothing, and it most likely comes from a dialog with nothing ticked. Both checks run before any file is created or opened, so a bad call leaves nothing behind.

On the build side, the category loop covers only the chosen categories, still in S_Categories order, so unselected ones are not even queried from the blob service. For the sites I keep the enumeration and clear the list when Site is not chosen. Everything downstream already works from that list: the manifest entry is only written when the count is above zero. Enumerating files I then discard costs a little, but it avoids a conditional around a type I would otherwise have to spell out.

On the import side, where the check sits matters. I place it after IsAccepted and before the archive entry is looked up. An entry the import refuses is therefore still reported as "refusé" whatever the choice, which keeps the promise in the method's summary that nothing unaccepted is ignored silently. An accepted entry that is simply not chosen is skipped without an error, because leaving it out is what the caller asked for. If its bytes are missing from the archive, that is not reported either, since nobody wanted them this time.

Take an index with one KioskConfig entry and one KioskImage entry, both valid, and a caller who wants only the images. Today both are saved, and the site import runs as well. With the choice set to KioskImage alone, the KioskConfig entry passes IsAccepted and is then skipped, the image is saved, ImportSite is not called, and the count is 1 with no errors. Passing null on the same archive goes through exactly the steps it goes through now.

The file name needs a little care. Two archives named only by timestamp look identical on a USB key, and one of them may lack the configuration. A partial build therefore appends its parts in the fixed order of the valid list: choosing Site and KioskImage on 4 March 2025 at 10:15:00 gives kiosk_2025-03-04_10-15-00_KioskImage-Site.zip. A full build keeps the present name, including when all three parts are listed explicitly. The comment about two builds in the same second colliding is now true only for the same choice, so I adjust it.

The archive layout does not change, so CurrentFormat stays where it is. A partial package is an ordinary package with fewer entries: the index is always written, even when it is empty for a site-only build. The comment at the top of the import, saying that a missing index leaves only the site folders to import, needs a small correction, because they are now imported only when Site is chosen.

Tests should pin the null case first, on both methods, including the unchanged file name. Then come an images-only import over a mixed package, checking that no configuration save happens; a refused entry still listed when its category is not chosen; a site-only build whose manifest counts only Site; and the two exceptions, checking that a refused build leaves no archive in the cache folder.

@@ -57,18 +57,58 @@
 
     private static readonly JsonSerializerOptions S_JsonOptions = new() { WriteIndented = true };
 
-    public async Task<KioskPackageResult> BuildAsync( IProgress<string> progress = null )
-    {
-        // The name is built from local time to the second. Two builds in the same second give the
-        // same path, and ZipArchiveMode.Create does not open a file that already exists.
-        var path = Path.Combine( FileSystem.CacheDirectory, $"kiosk_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip" );
+    /// <summary>
+    /// Clé des sites publiés dans le contenu du manifeste, et nom de la partie correspondante.
+    /// </summary>
+    private const string SitePart = "Site";
+
+    /// <summary>
+    /// Les parties qu'on peut choisir à la création et à l'import : les catégories de borne,
+    /// puis les sites publiés. Ce sont les mêmes noms que dans le contenu du manifeste.
+    /// </summary>
+    public static IReadOnlyList<string> PackageParts { get; } = [.. S_Categories, SitePart];
+
+    /// <summary>
+    /// Sans choix (null), toutes les parties sont retenues. Un choix vide ou une partie inconnue
+    /// est une erreur d'appel : mieux vaut le dire que livrer un paquet incomplet.
+    /// </summary>
+    private static HashSet<string> ResolveParts( IReadOnlyCollection<string> parts )
+    {
+        if (parts == null)
+            return [.. PackageParts];
+        if (parts.Count == 0)
+            throw new ArgumentException( "Aucune partie de paquet choisie.", nameof( parts ) );
+
+        var unknown = parts.Where( p => !PackageParts.Contains( p ) ).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException( "Partie de paquet inconnue : " + string.Join( ", ", unknown ), nameof( parts ) );
+        return [.. parts];
+    }
+
+    /// <summary>
+    /// Crée un paquet dans le cache. <paramref name="parts"/> le limite à certaines des
+    /// <see cref="PackageParts"/> ; null les prend toutes.
+    /// </summary>
+    public async Task<KioskPackageResult> BuildAsync( IProgress<string> progress = null,
+                                                      IReadOnlyCollection<string> parts = null )
+    {
+        var selected = ResolveParts( parts );
+        // A partial package carries its parts in its name, so it is not mistaken for a full one.
+        var suffix = selected.Count < PackageParts.Count
+            ? "_" + string.Join( "-", PackageParts.Where( p => selected.Contains( p ) ) )
+            : "";
+        // The name is built from local time to the second. Two builds of the same parts in the same
+        // second give the same path, and ZipArchiveMode.Create does not open a file that already exists.
+        var path = Path.Combine( FileSystem.CacheDirectory, $"kiosk_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}{suffix}.zip" );
         var errors = new List<string>();
         var index = new List<KioskPackageEntry>();
         var siteFiles = KioskWebPublishLocalStore.EnumerateSiteFiles().ToList();
+        if (!selected.Contains( SitePart ))
+            siteFiles.Clear();
 
         using (var zip = ZipFile.Open( path, ZipArchiveMode.Create ))
         {
-            foreach (var category in S_Categories)
+            foreach (var category in S_Categories.Where( c => selected.Contains( c ) ))
             {
                 var list = await _BlobDataService.SearchBlobDataApiAsync( new BlobDataFilter { Category = category } );
                 if (!list.IsSuccess || list.Data?.BlobDataLines == null)
@@ -125,7 +165,7 @@
             // the total number of site files across all modes.
             var contents = index.GroupBy( e => e.Category ).ToDictionary( g => g.Key, g => g.Count() );
             if (siteFiles.Count > 0)
-                contents["Site"] = siteFiles.Count;
+                contents[SitePart] = siteFiles.Count;
 
             var manifest = new KioskPackageManifest( CurrentFormat, DateTime.UtcNow, contents );
             // The manifest and index are written last, so they list only what was actually stored.
@@ -158,17 +198,21 @@
     /// <summary>
     /// Importe un paquet dans le stockage de configuration de cette station-caisse ; tout ce
     /// qui n'est pas accepté apparaît dans <see cref="KioskPackageResult.Errors"/> au lieu
-    /// d'être ignoré en silence.
-    /// </summary>
-    public async Task<KioskPackageResult> ImportAsync( string zipPath, IProgress<string> progress = null )
-    {
+    /// d'être ignoré en silence. <paramref name="parts"/> limite l'import à certaines des
+    /// <see cref="PackageParts"/> ; null les prend toutes.
+    /// </summary>
+    public async Task<KioskPackageResult> ImportAsync( string zipPath, IProgress<string> progress = null,
+                                                       IReadOnlyCollection<string> parts = null )
+    {
+        var selected = ResolveParts( parts );
         var errors = new List<string>();
         var index = new List<KioskPackageEntry>();
         int done;
 
         using (var zip = ZipFile.OpenRead( zipPath ))
         {
-            // Without an index the blob loop does nothing, and only the site folders are imported.
+            // Without an index the blob loop does nothing, and only the site folders, when chosen,
+            // are imported.
             index = ReadJson<List<KioskPackageEntry>>( zip, IndexName ) ?? [];
             done = 0;
 
@@ -189,6 +233,11 @@
                     errors.Add( $"{item.Code} : refusé" );
                     continue;
                 }
+
+                // Une partie non choisie est laissée de côté sans erreur ; le refus, lui, est déjà
+                // signalé plus haut quel que soit le choix.
+                if (!selected.Contains( item.Category ))
+                    continue;
 
                 var entry = zip.GetEntry( item.Entry );
                 if (entry == null)
@@ -232,7 +281,8 @@
 
             // Apparence : images de chaque site + choix du mode. Écriture disque, confiée
             // au thread pool.
-            done += await Task.Run( () => ImportSite( zip, errors ) );
+            if (selected.Contains( SitePart ))
+                done += await Task.Run( () => ImportSite( zip, errors ) );
         }
 
         return new KioskPackageResult( done, errors, null );
